The timed scene tests spell out the same steps by hand again and again: run a batch of frames, check the scene is still "Test", run one more frame, check the target scene. Error checks repeat the same Assert.True(Logged(...)) line, and a failing one reports only "false". The lake setup also fetches the collider it has just added. Batched frames hide which frame a load comes on, so an early load fails with no hint of when. The tests should read as what they check, name the missing message on failure, and check the scene after every timed frame.

The timing facts in this class all share one shape. DrowningMechanic_loads_its_scene_after_a_tenth_of_drowningTime_in_the_water runs Host.Frame(0.25f, 7), asserts "Test", then runs Host.Frame(0.25f) and asserts "Drowned". NewLoadingScreen_loads_its_scene_after_the_delay does the same with Host.Frame(0.5f, 2), an assert of "Test", one more Host.Frame(0.5f) and an assert of "Level". Each time the number that matters, the frame the load lands on, appears only indirectly. It is "seven, then one more" in one test and "two, then one more" in the other. A reader has to add them up.

The batched call also weakens what a failure tells me. Host.Frame(0.25f, 7) probably runs seven frames in one go, and the scene is read only after the last of them. If a change to DrowningMechanic made the load come at 1.25 s instead of 2 s, the test would still fail, because a load is not undone by later frames. But the message would say only that "Drowned" was seen where "Test" was expected, with nothing about which of the seven frames caused it. Reading ActiveScene after every frame costs nothing and makes the failing frame the one the assertion stops on.

So I want two small instance helpers at the top of the class. AssertStaysInTest(dt, frames) runs the frames one at a time with Host.Frame(dt) and asserts "Test" after each. AssertLoadsOnFrame(scene, dt, frame) calls AssertStaysInTest for frame - 1 frames, runs one more frame, and asserts the given scene. With these, the drowning fact becomes AssertLoadsOnFrame("Drowned", 0.25f, 8). The delay fact becomes AssertLoadsOnFrame("Level", 0.5f, 3). The frame number sits in the call, and the comment beside it can say plainly which frame loads.

I make the helpers instance methods rather than static ones. Lake is static and calls Add, so Add must be static. But Host, ActiveScene, Logged and log are only ever used from instance methods here. They may well be instance members of HostTest, and an instance helper compiles either way. A static helper would not compile if any of them is not static.

Next is whether frames run one at a time behave like the batched call. Host.Frame(dt, n) is probably a loop over single frames of dt, so seven calls of Host.Frame(0.25f) should add up to the same 1.75 s. The step sizes of the drowning and delay facts, 0.25 and 0.5, are exact in binary floating point, so summing them one by one cannot drift from the batched total either. Take the drowning case. Under the present lines, 1.75 s passes, the scene is read once and is "Test", then 2 s passes and it is "Drowned". Under the new lines the scene is read at 0.25, 0.5 and so on up to 1.75 s, "Test" each time, and then "Drowned" at 2 s. The delay case is the same. The present lines read "Test" once at 1 s and "Level" at 1.5 s. The new lines read "Test" at 0.5 s and at 1 s, then "Level" at 1.5 s.

The delay case has one edge worth keeping. The comment says the second frame reaches exactly the 1 s delay without loading, so the component compares strictly. AssertLoadsOnFrame with frame 3 still checks "Test" right on that boundary frame, so the strict comparison stays pinned. I reword the comment so it no longer speaks of a batch of two frames. It now says neither of the two frames loads and the third does.

The re-entry fact, DrowningMechanic_starts_counting_again_after_the_player_leaves, calls Host.Frame three times: six frames in the water, one frame outside at x 10, and seven frames back in. Only the end is checked. I replace all three with AssertStaysInTest, with frame counts 6, 1 and 7. This adds checks that were not there: the scene must be "Test" after the sixth frame at 1.5 s and after the frame spent outside. It drops none, since the final "Test" after the seventh frame back is still asserted inside the helper. The later checks stay where they are, after the frames: the exit log text, the SendMessage("OnDrawGizmos") call and the red Gizmos.color. I extend the comment to say the scene stays "Test" through every one of those frames.

LoadingScreen_without_scene_logs_errors_and_loads_nothing runs Host.Frame(0.1f, 5) and reads the scene once. Running the five frames through AssertStaysInTest(0.1f, 5) keeps the same frames and checks "Test" after each. That matters here more than anywhere. The point of the fact is that the errors come exactly twice and not once per frame, and a frame-by-frame scene check shows that no stray load slips in between. The count itself is written as log.FindAll(l => l == ("No scene to load specified!", LogType.Error)).Count. I give it a helper, CountLogged(type, message), that builds the same tuple comparison. The assertion then reads as the number 2 against a message and a type. The expected count stays 2.

The error checks are the other repeated piece. Assert.True(Logged(LogType.Error, ...)) appears in the empty-name ClickScene fact and twice in the SceneSwitcher fact. When one fails, xUnit says only that it expected true and got false, which names none of the messages. AssertError(message) wraps the same Logged call and passes "Expected error not logged: " plus the message as the user message of Assert.True. A missing error then names itself. It still uses Logged, so the rule for what counts as logged does not change. In particular it does not require the error to appear exactly once. The two SceneSwitcher errors come from two components in one frame, and I don't know that either component logs only once.

I leave Host.Frame() without an argument alone. ClickScene_loads_its_scene_on_space_or_click and the SceneSwitcher facts use that default step, and I do not know its length. Making the helpers take an optional step just to cover those few lines would make them harder to read than the code they replace. Those facts are not about timing anyway. The mouse frames in the first ClickScene fact also stay as they are. They start from "Level" rather than "Test", so the helper's fixed expectation of "Test" does not fit them.

Lake has a small duplication of its own. It adds a BoxCollider2D to the lake object, sets isTrigger on the returned component, and then calls GetComponent<BoxCollider2D>() to fetch the same component again and set its size. If the lake object ever carried a second collider, the lookup could return the wrong one. Keeping the added collider in a local and setting both isTrigger and size on it gives the same 4 by 4 trigger at the origin without the second lookup. The tuple that Lake returns does not change, and neither does the player setup.

None of this touches anything outside the class. Add, Host, Logged, log and ActiveScene are used exactly as before, and the new helpers are private to the tests. The messages, expected scenes, step sizes and frame totals are the same as today. The only difference a reader of a test run would notice is the extra per-frame assertions and the clearer failure text.

To check the result I look at what the facts now pin down. The drowning load must land on the eighth 0.25 s frame and no earlier. The delayed load must land on the third 0.5 s frame and not on the boundary frame. Re-entry must never load across any of the fourteen timed frames. The missing-scene screen must stay in "Test" after each of its five frames and log its error exactly twice. Each of these was true, if not always checked, under the present lines. So the tests should pass unchanged against the current components, and break at the exact frame if the timing ever regresses.

@@ -12,6 +12,46 @@
 
 public class SceneTests : HostTest
 {
+    /// <summary>
+    /// Runs the given number of frames of dt seconds one at a time and checks after each of them
+    /// that the scene is still "Test", so a load that comes too early fails at its own frame.
+    /// </summary>
+    void AssertStaysInTest(float dt, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(dt);
+            Assert.Equal("Test", ActiveScene);
+        }
+    }
+
+    /// <summary>
+    /// Checks that frames of dt seconds leave the scene "Test" up to frame number frame - 1 and
+    /// that frame number frame loads the given scene.
+    /// </summary>
+    void AssertLoadsOnFrame(string scene, float dt, int frame)
+    {
+        AssertStaysInTest(dt, frame - 1);
+        Host.Frame(dt);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    /// <summary>
+    /// Checks that the given error was logged, naming the message if it was not.
+    /// </summary>
+    void AssertError(string message)
+    {
+        Assert.True(Logged(LogType.Error, message), "Expected error not logged: " + message);
+    }
+
+    /// <summary>
+    /// Counts how many times the given message was logged with the given type.
+    /// </summary>
+    int CountLogged(LogType type, string message)
+    {
+        return log.FindAll(l => l == (message, type)).Count;
+    }
+
     [Fact]
     public void ClickScene_loads_its_scene_on_space_or_click()
     {
@@ -37,7 +77,7 @@
         Add<ClickScene>();
         Host.Press(KeyCode.Space);
         Host.Frame();
-        Assert.True(Logged(LogType.Error, "Target scene name is not set in the inspector."));
+        AssertError("Target scene name is not set in the inspector.");
         // An empty scene name logs an error and no load happens.
         Assert.Equal("Test", ActiveScene);
     }
@@ -49,8 +89,9 @@
     static (DrowningMechanic water, GameObject player) Lake()
     {
         var water = Add<DrowningMechanic>("Lake");
-        water.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        water.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(4f, 4f);
+        var lake = water.gameObject.AddComponent<BoxCollider2D>();
+        lake.isTrigger = true;
+        lake.size = new Vector2(4f, 4f);
         water.player = new GameObject("Player");
         water.player.AddComponent<Rigidbody2D>();
         water.player.AddComponent<BoxCollider2D>();
@@ -62,27 +103,24 @@
     public void DrowningMechanic_loads_its_scene_after_a_tenth_of_drowningTime_in_the_water()
     {
         Lake();
-        // Seven frames of 0.25 s (1.75 s in the water) are not enough. The eighth frame, at 2 s,
-        // loads "Drowned".
-        Host.Frame(0.25f, 7);
-        Assert.Equal("Test", ActiveScene);
-        Host.Frame(0.25f);
-        Assert.Equal("Drowned", ActiveScene);
+        // None of the first seven frames of 0.25 s (up to 1.75 s in the water) loads anything. The
+        // eighth frame, at 2 s, loads "Drowned".
+        AssertLoadsOnFrame("Drowned", 0.25f, 8);
     }
 
     [Fact]
     public void DrowningMechanic_starts_counting_again_after_the_player_leaves()
     {
         var (water, player) = Lake();
-        Host.Frame(0.25f, 6);
+        AssertStaysInTest(0.25f, 6);
         // After 1.5 s in the water the player is moved to x 10, outside the lake, for one frame.
         player.transform.position = new Vector3(10f, 0f, 0f);
-        Host.Frame(0.25f);
+        AssertStaysInTest(0.25f, 1);
         player.transform.position = Vector3.zero;
         // The player is back in the water for 1.75 s. Added to the earlier 1.5 s this would pass 2
-        // s, so staying in "Test" shows the count starts again from zero.
-        Host.Frame(0.25f, 7);
-        Assert.Equal("Test", ActiveScene);
+        // s, so staying in "Test" through every one of these frames shows the count starts again
+        // from zero.
+        AssertStaysInTest(0.25f, 7);
         Assert.True(Logged(LogType.Log, "Player Player exited water at position: (0.00, 0.00, 0.00)"));
         // With the player back in the water, gizmo drawing sent by message leaves Gizmos.color
         // red.
@@ -135,11 +173,10 @@
     public void LoadingScreen_without_scene_logs_errors_and_loads_nothing()
     {
         Screen("").ShowLoadingScreen();
-        Host.Frame(0.1f, 5);
-        // Over five frames the error appears exactly twice, not once per frame, and the scene
-        // stays "Test".
-        Assert.Equal(2, log.FindAll(l => l == ("No scene to load specified!", LogType.Error)).Count);
-        Assert.Equal("Test", ActiveScene);
+        // Over five frames the scene stays "Test" after every frame, and the error appears exactly
+        // twice, not once per frame.
+        AssertStaysInTest(0.1f, 5);
+        Assert.Equal(2, CountLogged(LogType.Error, "No scene to load specified!"));
     }
 
     [Fact]
@@ -148,12 +185,9 @@
         var screen = Add<NewLoadingScreen>();
         Host.SetField(screen, "sceneToLoad", "Level");
         Host.SetField(screen, "delayBeforeLoading", 1f);
-        // Two 0.5 s frames reach exactly the 1 s delay without loading. The load shows on the
-        // third frame.
-        Host.Frame(0.5f, 2);
-        Assert.Equal("Test", ActiveScene);
-        Host.Frame(0.5f);
-        Assert.Equal("Level", ActiveScene);
+        // Neither of two 0.5 s frames, the second reaching exactly the 1 s delay, loads anything.
+        // The load shows on the third frame.
+        AssertLoadsOnFrame("Level", 0.5f, 3);
     }
 
     [Fact]
@@ -179,8 +213,8 @@
         var unnamed = Add<SceneSwitcher>();
         unnamed.tmpButton = unnamed.gameObject.AddComponent<Button>();
         Host.Frame();
-        Assert.True(Logged(LogType.Error, "TMP Button is not assigned in the inspector."));
-        Assert.True(Logged(LogType.Error, "Target scene name is not specified."));
+        AssertError("TMP Button is not assigned in the inspector.");
+        AssertError("Target scene name is not specified.");
         // Naming the scene only after start-up and then clicking still loads nothing, which shows
         // no listener was added while the name was missing.
         unnamed.targetScene = "Level";
